A summary can report its yearly cooling without humidification, but not the same figure for a single month. Additional power counts towards the monthly total, yet no getter reports it. Anyone who breaks a month or the year down by service therefore has to reach into the sub-parts by hand, and can easily count humidification twice or end up short of the total.

Callers should be able to get every service's share, auxiliary energy included, for the year and for each month, with the shares adding up to the total. Existing getters, results and the interface seen by COM clients must stay as they are.

The monthly total in AddUp is a sum of eleven summands: heating, cooling, DHW, lighting, ventilation and additional power, plus the auxiliary energy of the first five. Produced energy is derived on the line just above, but it does not enter that sum. Whoever wants to show where the total comes from needs figures that cover exactly these eleven summands, each of them once.

The getters come close to that but leave two gaps. The first is additional power: it is a summand of the total, and nothing named GetTotal returns it. The second is the split of cooling. GetTotalJustCooling subtracts GetTotalJustHumidification from the cooling figure that includes it, and both read fValue, so they speak for the year only. For a single month there is no equivalent, and a caller has to know that the st part exists both under Cooling and under Aux.Cooling.

A small January shows it. Take Cooling.c 8, Cooling.st 2, Aux.Cooling.c 1, Aux.Cooling.st 0.5 and AdditionalPower 3, with everything else 0. After AddUp, Cooling is 10, Aux.Cooling is 1.5 and the monthly total is 14.5. Today the cooling getter for that month gives 11.5, humidification included, and the other service getters give 0. The breakdown stops at 11.5, which is 3 short of the total, and nothing tells the caller that 2.5 of it is humidification.

With the new members the same January gives 9 for cooling, 2.5 for humidification and 3 for additional power. That is 14.5, the total AddUp puts into the month. These values are exact in binary, so a test can compare them directly; for arbitrary floats the sum of the shares can differ from the total in the last digits, because the additions happen in another order.

I start with the missing getters, in the same form as their neighbours: GetTotalAdditionalPower and GetTotalAdditionalPowerPerMonth, then GetTotalJustCoolingPerMonth and GetTotalJustHumidificationPerMonth. Additional power needs no auxiliary term, since the total counts none for it. Monthly cooling is a subtraction just like the yearly one, so the two read the same way and the month and the year follow one definition.

The getters alone would still leave each caller to assemble the right set. The trap is easy to fall into: taking the cooling figure that includes humidification and then adding humidification next to it counts the st part twice. So I also want the list of services to exist in one place. TypeOfService names seven of them, with cooling and humidification as separate entries, and GetTotalOfService and GetTotalOfServicePerMonth return the share of one entry. A report can walk the enumeration and know that it has covered the total.

I considered returning a plain float array with one position per service. It would be shorter, but every caller would then depend on a documented order, and an entry put in the middle later would silently shift the meaning of the rest. A named value per service avoids that. The enumeration sits inside the class, because it describes how this particular total is composed and has no use apart from it.

Produced energy gets no entry on purpose. The total does not contain it, so a share for it would make the shares add up to more than the total whenever something is produced. The comment on the enumeration says so, because leaving it out could otherwise look like an oversight.

The class is exposed to COM with ClassInterfaceType.AutoDual, which builds the COM interface from the public members in their order. New public methods in the middle of the class would move the later ones, and that matters to early-bound clients. I therefore mark the additions ComVisible(false), which keeps them out of that interface as I understand the attribute. COM callers gain nothing from this work, but they lose nothing either, and a short comment above the class attribute explains the marking.

Nothing that exists changes its value. The sum in AddUp keeps its summands and their order, which matters with floats, and I add only a comment to it. I thought about rebuilding the total from the new shares so that the two could not drift apart, but that would alter the order of additions and include a subtraction, so last digits could move in results that callers already use. For instance, GetTotalJustCooling goes into a chain of multiplications in the reference calculation. A comment beside the sum, telling whoever adds a summand to place it in the breakdown as well, is the cheaper safeguard.

The new figures are as current as the old ones. The calculator writes single months with += and calls AddUp afterwards. If someone raises the st part of a month and asks before AddUp runs, the humidification figure already reflects the change while the cooling parent does not, so monthly cooling comes out too low or even negative. The comment on the monthly getter states that it needs the parents AddUp derives. Running AddUp from inside a getter would be worse, since a read would then change the object.

For the year the shares rest on fValue. They add up to the yearly total as long as each fValue is the sum of its months, which is probably what AddUp in the base class does. One caller also sets AdditionalPower.fValue directly; until AddUp runs again, GetTotalAdditionalPower returns exactly that value, as any other reader of fValue would.

Arguments behave as they do in the neighbouring methods. The month goes straight to the indexer with no check of its own. A value outside the enumeration, which C# permits through a cast, raises ArgumentOutOfRangeException. Returning 0 there would hide the mistake in a breakdown that merely looks too small.

A test should pin the January above: the three figures 9, 2.5 and 3, and the sum over all TypeOfService values equal to the monthly total. It should then fill every service and its auxiliary part with a different value, run AddUp, and compare the sum of the shares with the total for each month and for the year within a small tolerance; that catches a forgotten case. Setting some produced energy in the same test should leave the sum unchanged, and GetTotalJustCooling should return what it returns today.

@@ -4,6 +4,8 @@
  * energy (Aux) and produced energy (Prod). AddUp derives the parent values from their sub-parts
  * and the monthly total from the services plus auxiliary energy, then lets each part add itself
  * up. The GetTotal getters read those results, so they are only current after the last AddUp.
+ * TypeOfService names the services the total consists of; GetTotalOfService and
+ * GetTotalOfServicePerMonth return the share of each, including its auxiliary energy.
  * Summaries are combined through operator +, which matches parts by their position in Components
  * and never touches the energy-source metadata.
  */
@@ -14,6 +16,8 @@
 
 namespace DIN18599DataModel.P1Navigator
 {
+    // AutoDual builds the COM interface from the public members in their order. Members added for
+    // .NET callers only are marked ComVisible(false), so that this interface stays as it is.
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
     [Serializable]
     public class P1EnergySummary : P0MonthlyValue
@@ -31,6 +35,8 @@
                 Aux.Heating[i] = Aux.Heating.h[i] + Aux.Heating.h_ac[i] + Aux.Heating.rv[i];
                 Aux.Cooling[i] = Aux.Cooling.c[i] + Aux.Cooling.c_ac[i] + Aux.Cooling.c_rc[i] + Aux.Cooling.h_r[i] + Aux.Cooling.st[i];
                 Prod[i] = Prod.Heating[i] + Prod.DHW[i] + Prod.Cooling[i] + Prod.Lighting[i] + Prod.Steam[i];
+                // Every summand belongs to one TypeOfService. A new one also needs its place in
+                // GetTotalOfService and GetTotalOfServicePerMonth, or the shares miss the total.
                 this[i] = Heating[i] + Cooling[i] + DHW[i] + Lighting[i] + Ventilation[i] + AdditionalPower[i]
                     + Aux.Heating[i] + Aux.Cooling[i] + Aux.DHW[i] + Aux.Lighting[i] + Aux.Ventilation[i];
             }
@@ -51,6 +57,21 @@
         public Cooling Cooling { get; set; } = new Cooling();
         public P0MonthlyValue DHW { get; set; } = new P0MonthlyValue();
         /// <summary>
+        /// The total counts no auxiliary energy for additional power, so this is the part alone.
+        /// </summary>
+        [ComVisible(false)]
+        public float GetTotalAdditionalPower()
+        {
+            return AdditionalPower.fValue;
+        }
+
+        [ComVisible(false)]
+        public float GetTotalAdditionalPowerPerMonth(int pIPos)
+        {
+            return AdditionalPower[pIPos];
+        }
+
+        /// <summary>
         /// Reads the fValue totals, not months, so it reflects the state left by the last AddUp, as
         /// do the other non-PerMonth getters.
         /// </summary>
@@ -93,9 +114,25 @@
             return GetTotalCoolingIncludingHumidification() - GetTotalJustHumidification();
         }
 
+        /// <summary>
+        /// Subtracts from the monthly parents that AddUp derives, so it is wrong for a month whose
+        /// parts have changed since the last AddUp.
+        /// </summary>
+        [ComVisible(false)]
+        public float GetTotalJustCoolingPerMonth(int pIPos)
+        {
+            return GetTotalCoolingIncludingHumidificationPerMonth(pIPos) - GetTotalJustHumidificationPerMonth(pIPos);
+        }
+
         public float GetTotalJustHumidification()
         {
             return Cooling.st.fValue + Aux.Cooling.st.fValue;
+        }
+
+        [ComVisible(false)]
+        public float GetTotalJustHumidificationPerMonth(int pIPos)
+        {
+            return Cooling.st[pIPos] + Aux.Cooling.st[pIPos];
         }
 
         public float GetTotalLighting()
@@ -125,6 +162,62 @@
         public float GetTotalVentilationPerMonth(int pIPos)
         {
             return Ventilation[pIPos] + Aux.Ventilation[pIPos];
+        }
+
+        /// <summary>
+        /// The services the total consists of. Cooling is meant without humidification, so nothing
+        /// is counted twice. Produced energy is not part of the total and has no entry.
+        /// </summary>
+        [ComVisible(false)]
+        public enum TypeOfService
+        {
+            Heating,
+            Cooling,
+            Humidification,
+            DHW,
+            Lighting,
+            Ventilation,
+            AdditionalPower
+        }
+
+        /// <summary>
+        /// Yearly share of one service including its auxiliary energy.
+        /// </summary>
+        [ComVisible(false)]
+        public float GetTotalOfService(TypeOfService pService)
+        {
+            switch (pService)
+            {
+                case TypeOfService.Heating: return GetTotalHeating();
+                case TypeOfService.Cooling: return GetTotalJustCooling();
+                case TypeOfService.Humidification: return GetTotalJustHumidification();
+                case TypeOfService.DHW: return GetTotalDHW();
+                case TypeOfService.Lighting: return GetTotalLighting();
+                case TypeOfService.Ventilation: return GetTotalVentilation();
+                case TypeOfService.AdditionalPower: return GetTotalAdditionalPower();
+                default: throw new ArgumentOutOfRangeException(nameof(pService));
+            }
+        }
+
+        /// <summary>
+        /// Share of one service in a single month. Over all services the shares add up to the
+        /// monthly total, apart from rounding. Example: Cooling.c 8, Cooling.st 2, Aux.Cooling.c 1,
+        /// Aux.Cooling.st 0.5 and AdditionalPower 3, all else 0, give 9 + 2.5 + 3 = 14.5.
+        /// </summary>
+        [ComVisible(false)]
+        public float GetTotalOfServicePerMonth(TypeOfService pService, int pIPos)
+        {
+            switch (pService)
+            {
+                case TypeOfService.Heating: return GetTotalHeatingPerMonth(pIPos);
+                case TypeOfService.Cooling: return GetTotalJustCoolingPerMonth(pIPos);
+                case TypeOfService.Humidification: return GetTotalJustHumidificationPerMonth(pIPos);
+                case TypeOfService.DHW: return GetTotalDHWPerMonth(pIPos);
+                case TypeOfService.Lighting: return GetTotalLightingPerMonth(pIPos);
+                case TypeOfService.Ventilation: return GetTotalVentilationPerMonth(pIPos);
+                case TypeOfService.AdditionalPower: return GetTotalAdditionalPowerPerMonth(pIPos);
+                default: throw new ArgumentOutOfRangeException(nameof(pService));
+            }
         }
 
         public Heating Heating { get; set; } = new Heating();
